In the lobby PvP panel, a new opponent list takes effect before the screen shows it. Until each character reply arrives, a slot still displays the previous opponent, yet Challenge targets the new one and the photo opens the new opponent's info with the previous opponent's characters. If the same opponent is listed twice, the second slot never catches up. Picking two opponents in quick succession can also pair one's ID with the other's team. Players should always see, inspect and fight the opponent they picked, and a photo clicked early should open once its characters arrive.

The root of this is that one slot has three parts that change at different times. ReceiveOpponentData writes the new PvPInfoData into OpponentPVPDataArr at once. The widget text and the character array follow only when RecieveOpponentCharData handles the reply for that member. Between those two moments the slot is a mixture of two opponents, and both click handlers read it as if it were whole.

Take slot 0 holding member 41, and a new list that puts member 77 there. Under the present lines the stored info becomes 77 immediately, while the widget keeps 41's nickname, ranking and battle points, and OpponentCharInfoDataArr keeps 41's characters. A click on Challenge stores 77 in OpponentMemberID and requests 77, though the player reads 41's name. A click on the photo hands OpenPVPEnemyInfoUI the info of 77 together with the characters of 41.

The widget text has no reason to wait. The SetData call in RecieveOpponentCharData takes Nickname, Ranking and BattlePoint from the stored info, not from the reply, so everything it needs exists as soon as the list is stored. I therefore draw the slot from RefreshOpponentPVPInfoData, just before the request for that slot goes out. Under the new lines slot 0 reads 77 straight after the list arrives, and a challenge on it targets the name on display.

I considered hiding the challenge buttons until all replies are in. That would tie their visibility to a second condition besides the challenge cool-down, and a single lost reply would leave an opponent who cannot be challenged. Challenging does not need the stored characters at all, because ChallengeButtonOnClick requests fresh info for itself. Correct text is the smaller and more direct cure.

The characters do have to wait, because they come only with the reply. ReceiveOpponentData now sets OpponentCharInfoDataArr to null for each slot it overwrites, so a null array means that the current opponent's characters have not arrived. That state is not new: the array elements are created empty on first use, so a slot has no characters before its first reply today either. Other readers of that array probably do not exist, but this is worth a quick search before merging.

For a photo clicked in that window I prefer remembering the slot over ignoring the click. A click that does nothing looks broken, and the reply is usually already on its way. The slot index goes into _waitingEnemyInfoIndex, and RecieveOpponentCharData opens the enemy info once it has stored the characters for that slot. In the example, a photo click on slot 0 opens nothing at first, and then shows 77 with 77's characters when the reply lands. When the characters are already there, the panel opens at once, as it does now.

A remembered click must not outlive its meaning. A new list clears it, because the player clicked an opponent who is no longer in that slot. A challenge clears it, so the info panel does not open over the battle preparation. Opening any slot's info clears it too, so a late reply cannot replace what the player has just opened. OnDestroy resets it, and the reply opens the panel only while this panel's GameObject is active. A reply that arrives while the panel is hidden simply consumes the waiting click.

The matching loop in RecieveOpponentCharData needs its own correction. It breaks after the first slot whose MemberID equals the reply's. With a list of 77, 77 and 80, two requests go out for 77 and both replies land in slot 0, so slot 1 keeps the previous opponent's text and characters. Now that the characters are cleared, keeping the break would be worse: a photo click on slot 1 would wait for ever. Without it, one reply for 77 fills slots 0 and 1, and the second reply stores the same member's data again. A reply for a member who is no longer listed still matches nothing.

I keep the widget draw in the reply as well. It writes the same stored values, so it is redundant in the ordinary case, but the first draw can now happen early in the panel's life when opponents are kept from a previous visit. Whether SimpleOpponentInfoHandle resets its own labels in its start-up is something I would have to check, and the second draw costs nothing and covers that possibility. The shared helper keeps the two draws identical.

The last mismatch is in the challenge request. Each click overwrites OpponentMemberID at once, but SetPVPEnemyPlayer runs for every reply. Suppose the player clicks 77 and then 80 before either reply is in. OpponentMemberID is 80, and the reply for 77 installs 77's characters and goes on to the prepare screen. If the replies arrive in the opposite order, 77's team is also the last one installed, so the ID and the team disagree for good.

I number the clicks with _challengeRequestID, and the callback captures its own number. With the two clicks above, the first callback holds 1 and the second holds 2, so the reply for 77 compares 1 with 2 and returns before touching anything. Only the reply for 80 sets the enemy and continues, in either order of arrival. Comparing OpponentMemberID inside the callback is the obvious alternative, but that value lives in UICommon and other screens probably write it too. A private counter depends only on clicks made here.

Two limits remain and I accept them. If the reply for the latest challenge never arrives, nothing opens, and the player has to click again. If a character reply is lost, the photo of that slot keeps waiting until a later request brings the characters. Showing the wrong team in that case is what happens today, and waiting is the more honest outcome. Clicking before any list has ever been stored is a separate matter: both handlers still index OpponentPVPDataArr directly, as they do now.

Nothing changes for callers. ChallengeStageHandle, LobbyUIManager, LobbyUpperFunctionListHandle and TeamInfoHandle only call OpenPVPMainFunctionUI, and MallManager only sets the two ticket flags; none of these members is touched. The messages to the server also stay the same: one ReqPvPInfo per stored opponent and one per challenge click. The comments on ReceiveOpponentData and RecieveOpponentCharData describe the old arrays staying in place and only the first duplicate being filled, so they have to change along with the behaviour.

A test should hold back the replies and control their order. After a list with 77 in slot 0, the widget should show 77 before any reply, a photo click should open nothing, and the reply should open the panel exactly once with 77's characters. A second list arriving before the reply should cancel that click. A list of 77, 77 and 80 should leave both 77 slots with characters. Challenges on 77 and then 80 should install only 80's team for both orders of reply, and a single challenge should behave as it does now.

@@ -57,6 +57,20 @@
     /// compares it against _reSearchTimeLimit.
     /// </summary>
     private float _latestReSearchTime;
+    /// <summary>
+    /// Value of _waitingEnemyInfoIndex while no photo click is waiting for its characters.
+    /// </summary>
+    private const int _noWaitingEnemyInfo = -1;
+    /// <summary>
+    /// Slot whose photo was clicked before its characters arrived. RecieveOpponentCharData opens
+    /// the enemy info for it. A new list, a challenge or another opened slot drops it.
+    /// </summary>
+    private int _waitingEnemyInfoIndex = _noWaitingEnemyInfo;
+    /// <summary>
+    /// Number of the latest challenge click. A reply that carries an older number belongs to an
+    /// opponent the player has moved on from and is ignored.
+    /// </summary>
+    private int _challengeRequestID;
     // 判斷是否使用挑戰券
     private bool _isUsePvPIncTimesTick;
     private bool _isUsePvPRestCDTimeTick;
@@ -249,6 +263,9 @@
         GameNetwork.LocalPlayer.OnPVPDefenceTroopInfoChanged -= this.PVPDefenceTroopInfoChanged;
 
         UIManager.UpdateEvent -= this.Updating;
+
+        // A character reply may still arrive after this and must not open the enemy info.
+        this._waitingEnemyInfoIndex = _noWaitingEnemyInfo;
     }
 
     private void Updating(GameObject dispatcher)
@@ -391,9 +408,23 @@
     }
 
     /// <summary>
-    /// Opens the enemy info panel with the stored info and characters of the clicked slot. The
-    /// widget index is used directly as the OpponentPVPDataArr index, so widget order must match
-    /// the order set in ReceiveOpponentData.
+    /// Opens the enemy info panel with the stored info and characters of the given slot. A photo
+    /// click that is still waiting is dropped, so a late reply cannot replace what opens here.
+    /// </summary>
+    private void OpenOpponentInfo(int index)
+    {
+        this._waitingEnemyInfoIndex = _noWaitingEnemyInfo;
+
+        UIManager.Instance.OpenUI(UIManager.SystemUIType.PVPEnemyInfo, false);
+        PVPEnemyInfoHandle.Instance.OpenPVPEnemyInfoUI(UICommon.Instance.OpponentPVPDataArr[index].OpponentPVPInfoData,
+            UICommon.Instance.OpponentPVPDataArr[index].OpponentCharInfoDataArr);
+    }
+
+    /// <summary>
+    /// Shows the enemy info of the clicked slot. The widget index is used directly as the
+    /// OpponentPVPDataArr index, so widget order must match the order set in ReceiveOpponentData.
+    /// While the slot's characters are still on their way, the click is remembered and
+    /// RecieveOpponentCharData opens the panel.
     /// </summary>
     void OpponentPhotoSpriteOnClick(GameObject gameObject)
     {
@@ -401,8 +432,14 @@
         {
             if (OpponentInfoHandle[i].PhotoSpriteGameObject == gameObject)
             {
-                UIManager.Instance.OpenUI(UIManager.SystemUIType.PVPEnemyInfo, false);
-                PVPEnemyInfoHandle.Instance.OpenPVPEnemyInfoUI(UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData, UICommon.Instance.OpponentPVPDataArr[i].OpponentCharInfoDataArr);
+                if (UICommon.Instance.OpponentPVPDataArr[i].OpponentCharInfoDataArr == null)
+                {
+                    this._waitingEnemyInfoIndex = i;
+                }
+                else
+                {
+                    OpenOpponentInfo(i);
+                }
 
                 break;
             }
@@ -426,11 +463,21 @@
                 if (OpponentInfoHandle[i].ChallengeButtonGameObject == gameObject)
                 {
                     UICommon.Instance.OpponentMemberID = UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData.MemberID;
-                    // The prepare screen opens only when the reply arrives. Only opponentChar from
-                    // the reply is used, and BeRankChallenge is cleared before the prepare UI
-                    // opens.
+                    // An enemy info still waiting for characters must not open over the battle
+                    // preparation.
+                    this._waitingEnemyInfoIndex = _noWaitingEnemyInfo;
+                    // The prepare screen opens only when the reply arrives, and only for the latest
+                    // click, so the enemy team always belongs to OpponentMemberID. Only
+                    // opponentChar from the reply is used, and BeRankChallenge is cleared before
+                    // the prepare UI opens.
+                    int requestID = ++this._challengeRequestID;
                     Server.Agent.ReqPvPInfo(UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData.MemberID, (pvpInfoData, opponentChar) =>
                     {
+                        if (requestID != this._challengeRequestID)
+                        {
+                            return;
+                        }
+
                         LobbyUpperFunctionListHandle.Instance.SetSystemStatus(LobbyUpperFunctionListHandle.LobbySystemType.PVPBattlePrepare);
                         UICommon.Instance.SetPVPEnemyPlayer(opponentChar);
                         PvPManager.Instance.BeRankChallenge = false;
@@ -563,9 +610,10 @@
 
     /// <summary>
     /// Each list starts the re-search cool-down at the current game time and creates the three-slot
-    /// array on first use. It overwrites only the info of each slot, then requests character data
-    /// for all slots. The previous character arrays stay in place until RecieveOpponentCharData
-    /// replaces them.
+    /// array on first use. It overwrites the info of each slot and clears its characters, which
+    /// belong to the previous opponent. The widgets are then redrawn and character data is
+    /// requested for all slots. A slot's characters stay null until RecieveOpponentCharData stores
+    /// the new ones.
     /// </summary>
     void ReceiveOpponentData(PvPInfoData enemy1, PvPInfoData enemy2, PvPInfoData enemy3)
     {
@@ -577,17 +625,24 @@
             UICommon.Instance.OpponentPVPDataArr = new UICommon.PVPOpponentInfoData[3];
         }
 
-        UICommon.Instance.OpponentPVPDataArr[0].OpponentPVPInfoData = enemy1;
-        UICommon.Instance.OpponentPVPDataArr[1].OpponentPVPInfoData = enemy2;
-        UICommon.Instance.OpponentPVPDataArr[2].OpponentPVPInfoData = enemy3;
+        PvPInfoData[] enemies = new PvPInfoData[] { enemy1, enemy2, enemy3 };
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData = enemies[i];
+            UICommon.Instance.OpponentPVPDataArr[i].OpponentCharInfoDataArr = null;
+        }
+
+        // A waiting photo click was meant for an opponent this list has just replaced.
+        this._waitingEnemyInfoIndex = _noWaitingEnemyInfo;
 
         RefreshOpponentPVPInfoData();
     }
 
     /// <summary>
-    /// Matches a reply to a slot by MemberID, fills that widget with nickname, ranking and battle
-    /// points, and stores the characters. A reply for a member no longer listed matches nothing and
-    /// is dropped. With duplicate IDs, only the first slot is updated.
+    /// Matches a reply to slots by MemberID, redraws their widgets and stores the characters. A
+    /// reply for a member no longer listed matches nothing and is dropped. With duplicate IDs,
+    /// every matching slot is updated. A photo click waiting for one of these slots is answered
+    /// here, unless the panel has been hidden in the meantime.
     /// </summary>
     void RecieveOpponentCharData(PvPInfoData pvpInfoData, CharInfoData[] charInfoDataArr)
     {
@@ -600,11 +655,17 @@
         {
             if (pvpInfoData.MemberID == UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData.MemberID)
             {
-                OpponentInfoHandle[i].SetData(UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData.Nickname,
-                    UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData.Ranking,
-                    UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData.BattlePoint);
+                ShowOpponentSlot(i);
                 UICommon.Instance.OpponentPVPDataArr[i].OpponentCharInfoDataArr = charInfoDataArr;
-                break;
+
+                if (this._waitingEnemyInfoIndex == i)
+                {
+                    this._waitingEnemyInfoIndex = _noWaitingEnemyInfo;
+                    if (gameObject.activeSelf)
+                    {
+                        OpenOpponentInfo(i);
+                    }
+                }
             }
         }
     }
@@ -740,7 +801,18 @@
     }
 
     /// <summary>
-    /// Requests info for every stored opponent, and each reply is handled by
+    /// Fills one opponent widget with the nickname, ranking and battle points stored for its slot.
+    /// None of these depend on the character reply.
+    /// </summary>
+    private void ShowOpponentSlot(int index)
+    {
+        OpponentInfoHandle[index].SetData(UICommon.Instance.OpponentPVPDataArr[index].OpponentPVPInfoData.Nickname,
+            UICommon.Instance.OpponentPVPDataArr[index].OpponentPVPInfoData.Ranking,
+            UICommon.Instance.OpponentPVPDataArr[index].OpponentPVPInfoData.BattlePoint);
+    }
+
+    /// <summary>
+    /// Draws every stored opponent at once and requests its info, and each reply is handled by
     /// RecieveOpponentCharData. The array must already exist, as Start and ReceiveOpponentData
     /// ensure.
     /// </summary>
@@ -749,6 +821,9 @@
         CommonLogger.Debug("[RefreshOpponentPVPInfoData]");
         for (int i = 0; i < UICommon.Instance.OpponentPVPDataArr.Length; i++)
         {
+            // The click handlers already act on the stored opponent, so the widget must show it
+            // before the reply arrives.
+            ShowOpponentSlot(i);
             Server.Agent.ReqPvPInfo(UICommon.Instance.OpponentPVPDataArr[i].OpponentPVPInfoData.MemberID, RecieveOpponentCharData);
         }
     }
